A column definition created in code, without a record, is always a single column with no spacing. A two- or three-column section can therefore only come from a record that was read in. Callers should be able to create an HLCtrlColumnDefine from a paragraph, a number of equally wide columns and the space between them, and get the same layout an equal-width record yields. The space is taken as is, in the record's raw unit. A count outside 1 to 255 should be rejected with an ArgumentOutOfRangeException. The single-column default and definitions read from records must stay as they are.

The constructor that takes only a paragraph fixes everything itself: the count is a literal 1, both per-column arrays get one slot, and the common space is 0. The property word it packs always comes to 0x1004. Nothing in its signature lets a caller ask for anything else, so a section with several columns cannot be described unless a record with the right bytes exists. That is a gap in the class's own job, because the fields it fills are plainly able to hold more than one column.

The natural extension is a constructor that also takes a column count and the space between columns, limited to equal widths. The packing expression already sets the equal-width bit and already shifts the count into place, so the only obstacles are the hard-coded 1 and the hard-coded zero space. Unequal widths would need a list of widths and a list of gaps from the caller, plus a decision about the unit of each, which is a larger design question. I leave those out, and likewise the separator line and the direction, which keep the values the default uses today.

The layout code in the column container confirms that this is enough to be useful. For an equal-width definition it takes the count and the common space and works out each width from the space available, without looking at the individual widths. So zeros in the width array are fine here, and they match what the equal-width branch for records says about keeping its zeros.

The count needs a real check, because it lives in bits 2 to 9 of the word. The largest value that fits is 255. If 256 went through, the shift would give 0x0400, which leaves the count bits at zero and sets the lowest direction bit: a definition with no columns and a different direction, with no sign of trouble. A negative count would fail too, and zero makes no sense for a caller who is asking for columns. I throw ArgumentOutOfRangeException for anything below 1 or above 255. The check belongs only to the new constructor; a record carrying a count of 0 is a matter of existing data and must not start to fail.

Take three columns with a space of 500. Today the nearest thing a caller can make is the default: word 0x1004, one column, common space 0, arrays of length one. With the new constructor the word is 0x100C, the common space is 500, the spaces are 500, 500 and 0, and the three widths are 0. For one column with space 0 the result is word 0x1004 and two single-slot zero arrays, exactly the present default, so the paragraph-only constructor can simply delegate with those two values and there is one place that packs the word.

The rule for the gaps already exists in the equal-width branch: copy the common space, unscaled, into every slot but the last. I prefer to share it instead of writing a second loop that could drift, so it moves to a small private method used by both paths. Its bound comes from the length of the space array instead of the local count. These agree as long as that array is allocated with one slot per column, and an empty array still gives a loop that does not run.

The space is a UInt16 stored without conversion, since the record branch does not scale the common space either. The parameter comment should say so, because a caller might otherwise pass pixels. The opening comment of the file also describes a single constructor that works without a record, and that has to be corrected.

Tests should pin the default at one column and zero space, three columns with 500 giving the arrays above, and 255 being accepted while 0, -1 and 256 throw. An equal-width record with the same count and space should yield matching arrays. One thing to check is the base constructor, which runs before the count is validated; it probably only stores the paragraph and the control name, so a rejected count should leave nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Holds the column layout of a section: a packed 16-bit property word, per-column spaces and
- * widths, and the shape, width and color of the separator line. One constructor builds a
- * single-column default without a record. The other reads the same fields from a record's data,
+ * widths, and the shape, width and color of the separator line. Two constructors work without a
+ * record: one builds a single-column default, the other a given number of equally wide columns
+ * with a common space between them. The third reads the same fields from a record's data,
  * starting after its first four bytes. The getters decode the property word on each call and turn
  * raw bytes into display strings through HLConstant tables.
  */
@@ -52,22 +53,37 @@
         /// </summary>
         /// <param name="_para">속해있는 문단입니다.</param>
         public HLCtrlColumnDefine( HLParagraph _para )
+            : this( _para, 1, 0 )
+        {
+        }
+
+        /// <summary>
+        /// 너비가 같은 여러 단으로 단 설정을 생성합니다.
+        /// </summary>
+        /// <param name="_para">속해있는 문단입니다.</param>
+        /// <param name="_columnCount">단 개수입니다. (1~255)</param>
+        /// <param name="_columnSpace">단 사이의 간격입니다. 레코드와 같은 단위이며 변환 없이 저장됩니다.</param>
+        public HLCtrlColumnDefine( HLParagraph _para, int _columnCount, UInt16 _columnSpace )
             : base( _para, "cold" )
         {
+            // The count has only 8 bits in the property word; a larger one would spill into the
+            // direction bits.
+            if ( _columnCount < 1 || _columnCount > 255 )
+                throw new ArgumentOutOfRangeException( "_columnCount" );
+
             UInt16 _type = ( UInt16 ) 0;		// 일반
-            UInt16 _count = ( UInt16 ) 1;				// 1단
+            UInt16 _count = ( UInt16 ) _columnCount;
 
             UInt16 _direction = ( UInt16 ) 0;	// 왼쪽에서 오른쪽
-            // With count 1 shifted into bits 2–9 and the equal-width bit set, the word comes to
-            // 0x1004.
+            // The count is shifted into bits 2–9 and the equal-width bit is set: 1 column gives
+            // 0x1004, 3 columns give 0x100C.
             m_wProperty = ( UInt16 ) ( _type | ( _count << 2 ) | ( _direction << 10 ) | ( ( UInt16 ) 0x1000 ) );	// 단 너비 동일
 
-            m_lstColumnWidth = new UInt16 [1];
-            m_lstColumnWidth [0] = 0;
-            m_lstColumnSpace = new UInt16 [1];
-            m_lstColumnSpace [0] = 0;
+            m_lstColumnWidth = new UInt16 [_count];
+            m_lstColumnSpace = new UInt16 [_count];
 
-            m_wCommonSpace = 0;
+            m_wCommonSpace = _columnSpace;
+            FillCommonSpace();
 
             m_wPropertySub = 0;
 
@@ -116,8 +132,7 @@
             {
                 // With equal widths only the gaps are filled from the common space, which is
                 // copied without scaling; the width array keeps its zeros.
-                for ( int i = 0; i < ( cnt - 1 ); i++ )
-                    m_lstColumnSpace [i] = m_wCommonSpace;
+                FillCommonSpace();
             }
 
             // These fields follow the column lists, so where they sit in the data depends on how
@@ -133,6 +148,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the common space, unscaled, into the slot of every column but the last, whose
+        /// slot stays 0. Used for columns of equal width.
+        /// </summary>
+        private void FillCommonSpace()
+        {
+            for ( int i = 0; i < ( m_lstColumnSpace.Length - 1 ); i++ )
+                m_lstColumnSpace [i] = m_wCommonSpace;
+        }
+
         public override string ToString()
         {
             return "[단 정의]";
